WiFiModule repeats the code that talks to the module. The poll and the version and MAC lookups each spell out the same GET, five-second timeout, read, close and JSON parse. The firmware upload and the settings save each repeat the same reply reading and the same one-second countdown setup. A change to the timeout or to reply handling must be made in several places and is easy to miss in one. Please have each of these steps written once. Requests, timeouts, text decoding, logged replies, countdown lengths, events and error handling must all stay as they are.

Three methods fetch a small JSON page from the module, and they do it in the same way. The poll asks for /wifi, grabFWVersion for /ver and grabMACAddress for /mac. Each builds the address from getModuleIPAddress, sets request.Timeout to 5000, reads the reply through a StreamReader, closes the reader and the response, and hands the text to a JavaScriptSerializer as a Dictionary<string, object>. Only the path differs, and what happens to the dictionary afterwards.

The two methods that post to the module share the other half of that routine. After the request body is sent, both open the reply stream, read it to the end with Encoding.Default, close everything and write the text to the console. Then both set countDown, create a System.Timers.Timer, attach updateRefreshProgress, give it an interval of 1000.0 and start it. The only real difference is the starting value: 120 after the upload and 60 after the settings save.

None of this is wrong today; the trouble is what it costs to change. The timeout is a literal in three places, so raising it for a slow module means finding all of them, and a missed one would show up only as one lookup giving up sooner than the others. The countdown wiring has the same weakness in two places. The copies also hide the interesting lines: in the MAC lookup, the one statement that matters sits under a dozen lines of plumbing.

I want three private methods. getModuleJson takes a path and returns the parsed dictionary. readResponseText takes a WebResponse and an encoding, returns the body and closes the reply. startCountDown takes a number of seconds and starts the ticker. The first is built on the second, so the reading and closing of a reply exists once for all five exchanges.

The encoding has to be a parameter, because the copies really do differ there. The three GETs create the StreamReader without an encoding, which means UTF-8, while the two posts pass Encoding.Default. Settling on one of them would look tidier but could change text. If the module answers /wifi with an ssid of café in UTF-8, the present code reads café; under a Windows-1252 default the é would come out as two characters. Passing Encoding.UTF8 from getModuleJson gives the same reader as the constructor without an encoding, byte order mark detection included, so the poll still gets café.

I considered one method that covers both GET and POST, with the body as an optional argument. I decide against it. How each post prepares and writes its request body is its own affair, and a shared method would need switches for content type and body that serve a single caller each. The duplication worth removing starts where the request has been sent and the reply is awaited, so that is where the shared code begins.

Error handling is the part to be careful with. The helpers must not catch anything, because each caller has its own idea of what a failure means. The comment just after the parse in the poll says that a reply without an ssid key raises KeyNotFoundException and counts as a failed poll, and the MAC lookup has its own catch right below the assignment. With no try in the helpers, a timeout or a refused connection leaves GetResponse as the same exception type and reaches the same handler as before, one stack frame deeper.

The assignment to this.wifiSettings keeps its timing too. At present the try block writes the field only once Deserialize has returned; if the request or the parse throws, the old dictionary stays in place unless the catch block that handles the failure clears it. With this.wifiSettings = getModuleJson("/wifi") the call has to return before the field is written, so a broken reply still leaves the previous settings alone. A body consisting of the word null still parses to a null dictionary and still fails at the ssid lookup that follows.

Take a /ver reply of {"version": 2}. Today the text is read and parsed inline, jsonObj["version"] holds 2, and the conversion that follows turns it into 2.0, as its comment states. Afterwards jsonObj comes from getModuleJson("/ver") with the same key and the same 2, so the version still becomes 2.0. For /mac, a reply whose macaddr is AA-BB puts AA-BB into address under both forms.

For the countdown, a successful upload currently leaves countDown at 120 and a started one-second timer in refreshTimer; startCountDown(120) leaves exactly that, and startCountDown(60) does the same for the settings save. The counter has to be set before the timer starts, so that the first tick cannot see an old value. I keep that order inside the helper, where it no longer depends on two authors remembering it.

Some small things go away along the way. The poll builds a timestamp string from DateTime.Now that plays no part in the request, probably left over from old logging, and it has no place in the shared method. The posts cast the response to HttpWebResponse but use only members that WebResponse has, so the helper can take the base type. They also close the stream after closing the reader, which is redundant because closing the StreamReader already closes the stream beneath it.

I am leaving one temptation alone. If ReadToEnd throws, the present code never reaches the Close calls, and using blocks would tidy that up. It would be reasonable, but it is a change in behaviour on the failure path rather than a removal of repetition, and the request is for everything to stay as it is. Once the reading lives in one method, it becomes a two-line follow-up if someone wants it.

No public member changes its name, signature or result, so callers need no attention. The connection tests already call checkWiFiConnection, wait for getModuleVersion to report a whole number followed by .0, and save settings through saveWiFiSettings, which takes them through most of the shared code. The comments that explain why the upload waits about two minutes and why the settings save waits half as long stay with their callers, since the number is chosen there.

What a test should pin down is the seam between the shared code and its callers. A stub module should see one GET each for /wifi, /ver and /mac with the paths unchanged, and a non-ASCII ssid sent as UTF-8 should come back intact from getWiFiSSID. A malformed /wifi body after a good one should leave the earlier ssid readable after that single failure. For the posts, it is enough that each one still starts its own countdown, from 120 and from 60.

@@ -635,21 +635,7 @@
                 // On a change to connected it starts the version and MAC lookups if both are still
                 // unknown. On a change to disconnected it clears version, address and module
                 // status and raises the status and settings events.
-                WebRequest request = WebRequest.Create("http://" + getModuleIPAddress() + "/wifi");
-                request.Timeout = 5000;
-
-                DateTime time = DateTime.Now;
-                String date = "[" + time.ToLongTimeString() + "." + time.Millisecond + "]: ";
-
-                WebResponse response = request.GetResponse();
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                string responseFromServer = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
-                
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                this.wifiSettings = serializer.Deserialize<Dictionary<string, object>>(responseFromServer);
+                this.wifiSettings = getModuleJson("/wifi");
 
                 // A reply without an ssid key throws KeyNotFoundException, which the general catch
                 // below handles as a failed poll.
@@ -819,17 +805,7 @@
                 // WaitingForUpdate status becomes Updated and any other status is left as it was.
                 // Without a remote check the remote version counts as 0.0, so the second test
                 // cannot match.
-                WebRequest request = WebRequest.Create("http://" + getModuleIPAddress() + "/ver");
-                request.Timeout = 5000;
-
-                WebResponse response = request.GetResponse();
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                string responseFromServer = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                Dictionary<string, object> jsonObj = serializer.Deserialize<Dictionary<string, object>>(responseFromServer);
+                Dictionary<string, object> jsonObj = getModuleJson("/ver");
                 // The numeric version field is converted to decimal and then double, and formatted
                 // with the invariant culture keeping at least one decimal: 2 becomes 2.0 and 1.25
                 // stays 1.25, both forms that System.Version can parse. Note that 1.5 then
@@ -877,18 +853,7 @@
             {
                 // Reads the macaddr field of the /mac reply. A failure leaves address null, but
                 // the next connect restarts the lookups only if version is null too.
-                WebRequest request = WebRequest.Create("http://" + getModuleIPAddress() + "/mac");
-                request.Timeout = 5000;
-
-                WebResponse response = request.GetResponse();
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                string responseFromServer = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                Dictionary<string, object> jsonObj = serializer.Deserialize<Dictionary<string, object>>(responseFromServer);
+                Dictionary<string, object> jsonObj = getModuleJson("/mac");
                 address = (string)jsonObj["macaddr"];
             }
             catch (Exception e)
@@ -945,6 +910,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// GET a path of the module and parse the JSON reply; failures are thrown to the caller
+        /// </summary>
+        private Dictionary<string, object> getModuleJson(string path)
+        {
+            WebRequest request = WebRequest.Create("http://" + getModuleIPAddress() + path);
+            request.Timeout = 5000;
+
+            string responseFromServer = readResponseText(request.GetResponse(), Encoding.UTF8);
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<Dictionary<string, object>>(responseFromServer);
+        }
+
+        /// <summary>
+        /// Read the whole reply as text and close it
+        /// </summary>
+        private string readResponseText(WebResponse response, Encoding encoding)
+        {
+            StreamReader reader = new StreamReader(response.GetResponseStream(), encoding);
+            string text = reader.ReadToEnd();
+            reader.Close();
+            response.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Start the one-second refresh timer that counts down from the given seconds
+        /// </summary>
+        private void startCountDown(int seconds)
+        {
+            // Set before the timer starts, so the first tick sees the new value.
+            countDown = seconds;
+            refreshTimer = new System.Timers.Timer();
+            refreshTimer.Elapsed += new ElapsedEventHandler(updateRefreshProgress);
+            refreshTimer.Interval = 1000.0;
+            refreshTimer.Start();
         }
 
         #region Update from local to module
@@ -1004,26 +1007,13 @@
                 requestStream.Close();
 
                 // Read response
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // The reply body is only logged; reaching this point without an exception is taken
-                // as acceptance.
-                Stream s = response.GetResponseStream();
-                StreamReader readStream = new StreamReader(s, Encoding.Default);
-                string srvResponse = readStream.ReadToEnd();
-                readStream.Close();
-                s.Close();
-                response.Close();
-
-                Console.WriteLine(srvResponse);
-
-                // Starting refresh count timer
-                countDown = 120;
+                // The reply body is only logged; getting past this point without an exception is
+                // taken as acceptance.
+                Console.WriteLine(readResponseText(request.GetResponse(), Encoding.Default));
+
                 // 120 one-second ticks give the module about two minutes before listeners are told
                 // the update finished.
-                refreshTimer = new System.Timers.Timer();
-                refreshTimer.Elapsed += new ElapsedEventHandler(updateRefreshProgress);
-                refreshTimer.Interval = 1000.0;
-                refreshTimer.Start();
+                startCountDown(120);
 
             }
             catch (Exception e)
@@ -1065,23 +1055,10 @@
                 requestStream.Write(byteArray, 0, byteArray.Length);
                 requestStream.Close();
                 // Read response
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream s = response.GetResponseStream();
-                StreamReader readStream = new StreamReader(s, Encoding.Default);
-                string srvResponse = readStream.ReadToEnd();
-                readStream.Close();
-                s.Close();
-                response.Close();
-
-                Console.WriteLine(srvResponse);
-
-                // Starting refresh count timer
-                countDown = 60;
+                Console.WriteLine(readResponseText(request.GetResponse(), Encoding.Default));
+
                 // The settings countdown is 60 seconds, half the firmware upload's.
-                refreshTimer = new System.Timers.Timer();
-                refreshTimer.Elapsed += new ElapsedEventHandler(updateRefreshProgress);
-                refreshTimer.Interval = 1000.0;
-                refreshTimer.Start();
+                startCountDown(60);
 
             }
             catch (Exception e)
